When a notification is fanned out to subscribers on the thread pool, any subscriber that throws is caught and silently discarded. Nothing learns that the subscriber failed, which address it was handling, or what went wrong. So a broken reaction to a gateway change goes unnoticed. The application should be able to subscribe to these failures and receive the failing subscriber, the address it was given and the exception. Publishing must otherwise stay as it is: other subscribers still run, and no failure may crash the process from a pool thread.

PublishNotificationEvent takes an Action<string> and an address. It splits the multicast delegate with GetInvocationList and queues each entry with ThreadPool.QueueUserWorkItem. The shared WaitCallback casts the state back to Action<string> and calls it with the captured address. The call sits inside try/catch (Exception) with an empty body. The comment there explains why the catch exists: a throwing subscriber must not end the process from a pool thread. That reason holds, and I keep it. The cost is that the exception is dropped without a trace. The caller of PublishNotificationEvent returns as soon as the work items are queued, so it cannot observe the failure either.

Take a notification that combines subscriber a and subscriber b, published with the address "primary". Suppose b throws InvalidOperationException. Today a runs and b throws on its own pool thread. The empty catch absorbs the exception, and the program has no way to tell that b never completed. After the change a runs exactly as before. b's exception is still caught on its pool thread, but the catch passes b, "primary" and the InvalidOperationException to whoever subscribed to the new failure event. If nobody subscribed, the result is the same as today: nothing visible happens and the process keeps running.

The rest of the file already has a publish/subscribe pattern, and the failure report fits into it. Each notification kind has an EventArgs class that wraps its payload behind getter methods, plus a static event on PublishNotification and a method that copies the event into a local, checks it for null, and raises it with a null sender. I add a NotificationFailedEventArgs with GetSubscriber, GetAddress and GetException, in the same shape as CurrentGatewayChangedEventArgs and its siblings. The static event is named in the lower-camel style of the existing events and goes in the publishers region.

For the event type I use EventHandler<NotificationFailedEventArgs> from System. The custom delegates live in a separate delegates file, and the change should stay within this one. EventHandler<T> has the same (object, args) shape as those delegates, so subscribers write handlers the same way. The file already imports System, so no new using is needed.

I make the raising method private rather than public like CurrentGatewayChanged and the others. The other publishers are public because other code calls them. This failure should only come from the catch inside PublishNotificationEvent. If outside code could raise it, subscribers might receive reports that do not correspond to a real subscriber failure.

The hardest part is what happens when a failure handler throws. The failure event is raised from inside the catch block, on the pool thread of the subscriber that failed. An exception leaving that catch would escape the work item, which is exactly what the existing catch is there to prevent. So the raising method needs its own protection. I also iterate the failure event's invocation list and wrap each handler in its own try/catch. That way one bad failure handler does not stop the others from hearing about the failure, which mirrors how PublishNotificationEvent isolates ordinary subscribers. An exception from a failure handler is swallowed and not reported again. Reporting it through the same event could loop if the same handler throws every time.

I considered a lighter alternative: an optional Action<Exception> parameter on PublishNotificationEvent, supplied per call. The file's whole design, though, is a central static place where interested parties subscribe. A failure sink that every caller must remember to pass goes against that, and a single callback would not tell the caller which subscriber failed unless its signature grew further. An event carrying the subscriber, the address and the exception gives a logger or monitor all of that from one subscription.

Thread affinity needs to be stated. Failure handlers run synchronously on the pool thread that ran the failing subscriber, not on the thread that called PublishNotificationEvent. Two subscribers that fail at the same moment can raise the failure event concurrently, so handlers must be thread-safe. I say this in the doc comment of the raising method, where CurrentGatewayChanged documents its threading. The subscriber passed in the args is the single invocation-list entry that threw, not the whole multicast delegate. The cast comment in the work item already promises it is non-null, so GetSubscriber never returns null for a real failure.

Several comments need updating. The header comment says PublishNotificationEvent runs subscribers on the thread pool, and I extend it to say that a throwing subscriber is reported instead of dropped unseen. The summary on PublishNotificationEvent gets a sentence naming the failure event, since a caller reading that method needs to know where failures go. The comment in the catch keeps its original reason and adds that the exception now goes to the failure event. The comment about splitting the invocation list, which says a slow or throwing subscriber does not hold back the rest, is still true and stays.

Nothing changes for existing callers. CurrentGatewayChanged, RecheckSettingsChanged and GatewaySourceCollectionChanged keep their signatures and behaviour. ServiceDiscovery calls them with a gateway, with null when the service goes offline, with the recheck settings and with the installed collection, and all of that compiles and behaves as before. PublishNotificationEvent keeps its signature and still throws from GetInvocationList when notification is null, before anything is queued. Order of execution among subscribers stays unfixed.

A test should check several things. A notification made of a succeeding and a throwing subscriber raises the failure event exactly once, with the throwing entry, the given address and the thrown exception instance. The succeeding subscriber still runs. With no failure handler attached, a throwing subscriber still does not crash the test process. With two failure handlers where the first throws, the second still receives the report. Since everything runs on the pool, the test has to wait on a signal such as a ManualResetEvent set from the handlers, not assume completion when PublishNotificationEvent returns.

One more edge case: a failure handler that unsubscribes itself, or another handler, while a report is in flight. The handler is copied into a local before the null check, and the invocation list is taken from that local. So the report in progress goes to the handlers present at the time of the copy, the same guarantee the other publishers give.

@@ -4,7 +4,8 @@
  * publish method on PublishNotification wraps its payload and raises the matching event with a
  * null sender, and does nothing when no handler is attached. PublishNotificationEvent works
  * differently: it runs every subscriber of a given delegate on the thread pool instead of on the
- * caller's thread.
+ * caller's thread, and reports any subscriber that throws there through a failure event instead
+ * of dropping the exception unseen.
  */
 using JaldeMex.GatewayService;
 using System;
@@ -78,6 +79,39 @@
             return installedGatewayCollection;
         }
     }
+
+    // NotificationFailed EVENTARGS
+    public class NotificationFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The single invocation-list entry that threw, the address it was given and what it threw.
+        /// </summary>
+        private Action<string> subscriber;
+        private string address;
+        private Exception exception;
+
+        public NotificationFailedEventArgs(Action<string> subscriber, string address, Exception exception)
+        {
+            this.subscriber = subscriber;
+            this.address = address;
+            this.exception = exception;
+        }
+
+        public Action<string> GetSubscriber()
+        {
+            return subscriber;
+        }
+
+        public string GetAddress()
+        {
+            return address;
+        }
+
+        public Exception GetException()
+        {
+            return exception;
+        }
+    }
     #endregion
 
     #region PUBLISHERS
@@ -114,10 +148,39 @@
             }
         }
 
+        // NotificationFailed events
+        public static event EventHandler<NotificationFailedEventArgs> notificationFailedEventHandler;
+        /// <summary>
+        /// Raised on the pool thread of the subscriber that threw, so handlers may run concurrently
+        /// and must be thread-safe. Each failure handler runs on its own, and one that throws is
+        /// ignored, since nothing above a pool work item would catch it.
+        /// </summary>
+        private static void NotificationFailed(Action<string> subscriber, string address, Exception exception)
+        {
+            var handler = notificationFailedEventHandler;
+            if (handler != null)
+            {
+                var args = new NotificationFailedEventArgs(subscriber, address, exception);
+                foreach (EventHandler<NotificationFailedEventArgs> failureHandler in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        failureHandler(null, args);
+                    }
+                    catch (Exception)
+                    {
+                        // A failing failure handler is not reported again, to avoid a loop.
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// PublishNotificationEvent runs the ActionPublisherEvent passed as a delegate async.
         /// The publishNotificationEvent The Action should be a secondary step, not 
         /// modifing the code reacting to the driving event.
+        /// A subscriber that throws is reported through notificationFailedEventHandler together
+        /// with the address it was given.
         /// </summary>
         public static void PublishNotificationEvent(Action<string> notification, string address)
         {
@@ -136,9 +199,11 @@
                 {
                     action(address);
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
-                    // A throwing subscriber must not end the process from a pool thread.
+                    // A throwing subscriber must not end the process from a pool thread; it is
+                    // handed to the failure event instead of being lost.
+                    NotificationFailed(action, address, exception);
                 }
             });
 
